Connecting to a device cannot be stopped once the connect dialog is confirmed. The loading overlay goes up and the user has to wait for the attempt to succeed or fail, which is tedious when the wrong device or connection was picked. Let the user cancel a running attempt with the main window's existing Cancel. A cancelled attempt ends quietly, without an error box, and reports that no connection was made, just like cancelling the dialog. If Cancel is already serving another operation, leave it with that operation and connect without cancellation, as today.

After the dialog is confirmed, ConnectToDeviceAsync raises ShowLoadingIndicator and asks _deviceServices to generate the device, through one of two calls depending on whether a simulated device with a chosen product support version was picked. Both calls already take a cancellation token as their last argument, and both receive CancellationToken.None. So nothing the user does can reach the attempt, even though the service contract has a place for exactly that. The window also has TokenSource, CanCancel and ShowCancel, which connecting never sets.

The natural solution is to give each attempt its own CancellationTokenSource and lend it to those shared properties while the device is being generated. A separate cancel command or a second button would duplicate what the window has. A fixed timeout is no substitute either, because slow but healthy connections would be cut off and the user would still have no say. The source is created inside the retry loop, so a retry after an error box starts with a fresh token and not with one that an earlier attempt has used up.

I limit cancellation to the generation step and leave NavigateToDeviceAsync out of it. Opening the site and device takes no token here, and the pages it opens may probably want the shared Cancel for their own work. That is why the properties are released before navigation starts. It also settles the late click: if generation completes although cancellation was requested, the device exists, and opening it is more honest than dropping it silently.

The shared properties need care because there is only one TokenSource for the whole window. If another operation has already put its source there, replacing it would take that operation's Cancel away, so in that case the connection runs without offering cancellation, which is what happens today. The opposite order is possible too: another operation may install its source while the connection is running. On the way out I therefore clear TokenSource and CanCancel only if the source is still mine, while ShowCancel goes back to false in any case where I switched it on. In that second order Cancel belongs to the newcomer from then on, which I accept.

The cancelled attempt also needs its own way out. The present catch takes every Exception, logs it as a failure and prepares a title for the error box, so an OperationCanceledException would be presented as "FailedToConnectToDevice". A preceding catch returns false instead, but only when this attempt's source has been cancelled. The condition matters: a service may throw the same exception type for an internal timeout, and that must still reach the error box as it does now.

Take a non-simulated device whose generation hangs. Under the present lines the call gets CancellationToken.None and the overlay stays until the service gives up by itself. Under the new lines TokenSource holds the attempt's source, CanCancel and ShowCancel are true, and pressing Cancel makes the token's IsCancellationRequested true; once the service throws OperationCanceledException, the method returns false with no message. Now take a timeout that surfaces as TaskCanceledException without any click: IsCancellationRequested is false, the filter does not match, and the exception goes to the general catch as before.

Existing callers keep their contract. The tests await ConnectToDeviceAsync and expect true for a successful connection and false in another case, and neither result changes. False simply gains one more cause, so the summary of the method has to say so. What still has to be checked is that both generate calls honour the token promptly and report it as OperationCanceledException; if one wraps it in its own failure type, the user would still see an error box after cancelling.

A test should use a device service that waits on its token, cancel through the window while it waits, and expect false, no message box, and TokenSource null with CanCancel and ShowCancel false afterwards. A second should throw OperationCanceledException without a cancel request and expect the error box. A third should place a foreign source in TokenSource beforehand and find it untouched after connecting.

@@ -183,9 +183,9 @@
         #region Navigation
 
         /// <summary>
-        /// Returns false when the dialog is cancelled. Otherwise it builds a device from the
-        /// dialog's choices and opens it; when that fails with listed reasons, the user may retry
-        /// with the same choices.
+        /// Returns false when the dialog or the running attempt is cancelled. Otherwise it builds
+        /// a device from the dialog's choices and opens it; when that fails with listed reasons,
+        /// the user may retry with the same choices.
         /// </summary>
         public async Task<bool> ConnectToDeviceAsync()
         {
@@ -200,6 +200,8 @@
                 // reasons.
                 while (true)
                 {
+                    // Each attempt has its own source, so a retry never starts out cancelled.
+                    var tokenSource = new CancellationTokenSource();
                     ShowLoadingIndicator = true;
                     try
                     {
@@ -209,14 +211,20 @@
                         // A simulated device with a chosen product support version is generated
                         // from that version; every other case uses the product meta and the
                         // preset's bus and protocol.
-                        var device = dialogViewModel.IsSimulated && dialogViewModel.SelectedProductSupportVersion != null
-                            ? await _deviceServices.GenerateDeviceWithSpecificProductSupportVersion(dialogViewModel.SelectedProductSupportVersion, connectionMethod, siteId, CancellationToken.None)
-                            : await _deviceServices.GenerateDeviceAsync(dialogViewModel.SelectedProductMeta, dialogViewModel.SelectedConnectionPreset.Bus, dialogViewModel.SelectedConnectionPreset.Protocol, connectionMethod, siteId, CancellationToken.None);
+                        var device = await RunCancellableAsync(tokenSource, async () => dialogViewModel.IsSimulated && dialogViewModel.SelectedProductSupportVersion != null
+                            ? await _deviceServices.GenerateDeviceWithSpecificProductSupportVersion(dialogViewModel.SelectedProductSupportVersion, connectionMethod, siteId, tokenSource.Token)
+                            : await _deviceServices.GenerateDeviceAsync(dialogViewModel.SelectedProductMeta, dialogViewModel.SelectedConnectionPreset.Bus, dialogViewModel.SelectedConnectionPreset.Protocol, connectionMethod, siteId, tokenSource.Token));
 
                         // Returns true even when NavigateToDeviceAsync returned early because a
                         // page refused to be left.
                         await NavigateToDeviceAsync(device.SiteId, device.Id);
                         return true;
+                    }
+                    catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                    {
+                        // Cancelled by the user, so there is no error to show. A cancellation from
+                        // elsewhere, such as a timeout, is handled as a failure below.
+                        return false;
                     }
                     catch (Exception e)
                     {
@@ -270,6 +278,36 @@
             }
         }
 
+        /// <summary>
+        /// Offers the window's Cancel for the given source while the operation runs. When Cancel
+        /// already serves another operation, it is left alone and this one cannot be cancelled.
+        /// </summary>
+        private async Task<T> RunCancellableAsync<T>(CancellationTokenSource tokenSource, Func<Task<T>> operation)
+        {
+            if (TokenSource != null)
+            {
+                return await operation();
+            }
+
+            TokenSource = tokenSource;
+            CanCancel = true;
+            ShowCancel = true;
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                ShowCancel = false;
+                // Another operation may have installed its own source in the meantime.
+                if (TokenSource == tokenSource)
+                {
+                    CanCancel = false;
+                    TokenSource = null;
+                }
+            }
+        }
+
         public Task<bool> ShowMySitesAsync() => ShowRootWorkspaceAreaViewModelAsync(MySites);
 
         public Task<bool> ShowPackageManagerAsync() => ShowRootWorkspaceAreaViewModelAsync(PackageManager);
